Rows and panels built on PresenterBaseClass do not look the way their layout files say. They are inflated with the application-wide context, so the theme of the screen they appear on is ignored. Margins and gravity on the layout's root element can get lost, and without a parent even its width and height are dropped. A layout whose root is a merge tag cannot be used at all. Layouts should appear as written, in the theme of the context given to the presenter, and merge layouts should work. Existing constructors and control lookups must keep working.

The presenter is a LinearLayout that inflates a layout and adds the result to itself. Two inputs to that inflation are wrong. The inflater field is built from AndroidContext.GetAndroidContentContext(), which the header describes as app-wide and not the constructor's context. The parent handed to Inflate is parentView, the view that will hold the presenter, although the inflated root ends up as a child of the presenter itself.

The context matters because a LayoutInflater resolves styles and theme attributes against the context it belongs to. With the application context, a row shown on a themed activity takes its colours and text appearance from the application theme. The presenter already receives the right context through its constructor and passes it to the base class, so this.Context gives it back after construction. Asking LayoutInflater.From for that context's inflater is enough, and no field is needed.

The parent matters because Inflate uses it to read the root's layout attributes. A list view, which is probably what the adapters pass, produces parameters that know width and height but have no margins or layout gravity. AddView then converts them to LinearLayout parameters, and whatever was not read is gone. Passing the presenter itself makes the LinearLayout read the attributes, so the parameters have the right type from the start and nothing needs converting.

Take a root with layout_width match_parent, layout_height 64dp and layout_margin 8dp, with a list view as parent. Under the present lines the root gets match_parent and 64dp, but its margin is 0. Under the new ones it gets match_parent, 64dp and 8dp. Now take the same file in a presenter made with only a context. parentView is null, so the inflated root has no parameters, and AddView falls back to the LinearLayout default, which is wrap_content both ways for the default horizontal orientation. With the presenter as parent, all three values survive there too.

The merge case comes from the false passed as the last argument. The platform refuses a merge root unless it can attach the children straight to a parent, so such a file throws an InflateException today. That is a pity here, because the presenter is already a wrapping LinearLayout and merge exists to avoid a second one. Passing true lets the inflater attach either kind of layout, and the separate AddView call goes away. The alternative is to read the XML first to find out whether the root is a merge tag, but that opens each resource twice to learn something the child count tells me afterwards.

With attachment switched on, Inflate returns the presenter and not the inflated root, so I cannot store its return value in InnerView. Callers that use InnerView expect the root of the layout. Since RemoveAllViews runs just before, the children present afterwards come only from this layout. One child means InnerView is that child, as for every ordinary layout today. Several children can only come from a merge file, and then the presenter is the one view that contains them all, so InnerView is the presenter. For control lookups both answers work, because a search from InnerView covers everything that was inflated.

No children at all is possible only with an empty merge file. I keep InnerView null there and keep the existing error log with its text. The present code would go on to call AddView with null after logging, and that call goes away along with the manual attachment. For several merge children, the presenter's own Orientation decides how they are arranged, which is horizontal unless someone sets it. That is the normal meaning of merge, so I leave the orientation alone.

The inflater's lifetime has to change as well. Dispose currently calls SafeDispose on it and clears the field. A context hands out one shared inflater, so releasing it from one row would risk pulling it away from other views on the same screen. I therefore fetch it when inflating and never release it. The rest of Dispose stays: base.Dispose still runs inside the try, and errors from it are still swallowed.

The parentView field loses its only reader, so it goes. The constructors keep their signatures, since the list adapters create presenters with a context, a parent and a layout id, and some subclasses call Inflate themselves. A null parent still raises ArgumentNullException for "parent", after the context check. The comments that describe the stored parent and the app-wide inflater would become false, so I correct them.

Some visible differences are intended and worth a look on screen. Rows may pick up activity colours, and root margins that had no effect so far will start to take up space. If an activity installs its own view factory on its inflater, that factory now applies to these layouts too. One stricter case also appears: a root without layout_width or layout_height passes today when there is no parent, but a LinearLayout insists on both. Such files are improbable, but the layouts used through the context-only constructor should be checked.

Tests should pin down the root's parameters with and without a parent, including an 8dp margin. They should also cover a theme attribute that resolves differently in the activity and the application, and a two-child merge file where InnerView is the presenter and both controls are found. A final test should inflate twice with different layouts and check that only the second one's children remain, then dispose one presenter and inflate in another on the same context.

@@ -1,9 +1,11 @@
 /*
  * A LinearLayout base that inflates a layout resource into itself and finds child views inside it.
- * The three-argument constructor checks its arguments, stores the parent, then calls Inflate,
- * which clears old children and adds the inflated view as the only child, kept in InnerView.
- * GetControl searches InnerView, so Inflate must run first. The inflater comes from the app-wide
- * context, not the constructor's context, and is released on disposal.
+ * The three-argument constructor checks its arguments, then calls Inflate, which clears old
+ * children and attaches the layout to this view. InnerView is the root of that layout, or this
+ * view itself when a merge layout brings several children.
+ * GetControl searches InnerView, so Inflate must run first. The inflater comes from this view's
+ * own context, so the theme of the constructor's context applies. It is shared by everything in
+ * that context and is never released here.
  */
 using System;
 
@@ -20,9 +22,6 @@
 
     public class PresenterBaseClass : LinearLayout
     {
-        private readonly ViewGroup parentView;
-        private LayoutInflater inflater = (LayoutInflater)AndroidContext.GetAndroidContentContext().GetSystemService(Android.Content.Context.LayoutInflaterService);
-
         public PresenterBaseClass(Context context)
             : base(context)
         {
@@ -41,13 +40,18 @@
                 throw new ArgumentNullException("context");
             }
 
-            this.parentView = parent ?? throw new ArgumentNullException("parent");
+            // Only checked: the inflated layout becomes a child of this view, not of parent, so its
+            // layout parameters are read by this view.
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
         }
 
         public PresenterBaseClass(Context context, ViewGroup parent, int resourceLayoutId)
             : this(context, parent)
         {
-            // Runs after the chained constructor so parentView is already set for the inflater.
+            // Runs after the chained constructor, so both arguments are already checked.
             this.Inflate(resourceLayoutId);
         }
 
@@ -56,15 +60,33 @@
         internal void Inflate(int resourceLayoutId)
         {
             this.RemoveAllViews();
-            // Passing false gives the parent only for layout parameters; the view is attached by
-            // AddView below. With the first two constructors parentView stays null.
-            this.InnerView = this.inflater.Inflate(resourceLayoutId, this.parentView, false);
+            // Passing this view with true lets it read the root's layout attributes (margins and
+            // gravity included) and lets merge layouts attach their children directly. The call
+            // then returns this view, so the root is looked up among the children.
+            LayoutInflater.From(this.Context).Inflate(resourceLayoutId, this, true);
+            this.InnerView = this.FindInflatedRoot();
             if (this.InnerView == null)
             {
                 LoggingTools.LogError(string.Format("{0}::Inflate({1}) returns null", GetType().Name, resourceLayoutId), true);
             }
+        }
 
-            this.AddView(this.InnerView);
+        private View FindInflatedRoot()
+        {
+            // Inflate clears the old children first, so all children belong to the new layout.
+            switch (this.ChildCount)
+            {
+                case 0:
+                    // Only an empty merge layout brings no child at all.
+                    return null;
+
+                case 1:
+                    return this.GetChildAt(0);
+
+                default:
+                    // A merge layout has no root of its own; this view holds all its children.
+                    return this;
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1#", Justification = "Invariant argument")]
@@ -78,13 +100,7 @@
         {
             try
             {
-                if (disposing && this.inflater != null)
-                {
-                    this.inflater.SafeDispose();
-                    // Nulling the field makes a second Dispose skip this release.
-                    this.inflater = null;
-                }
-
+                // The inflater belongs to the context and serves other views, so it is not released.
                 // Errors from the Java or managed side during disposal are swallowed, so Dispose
                 // never throws.
                 base.Dispose(disposing);
